When an EBICS upload fails, the error text does not say how far the upload had got. A dropped connection during the transfer reads the same as a failure before anything was sent, and the bank's transaction id is missing from the message. Whoever handles the failed job cannot tell whether sending the payment file again is safe or risks a duplicate. Failure messages from the two round trips should state the order type, the point reached, the transaction id once one is open, and a warning when the file may already be at the bank. Keep the existing message beginnings, return values and result codes.

The upload consists of two posts to the bank. The first asks for a transaction, the second transfers under the id the bank hands back. What a failure means depends on which side of the second post it falls: before it, repeating the job is mostly harmless; from it on, the bank may already hold the file, and repeating the job can pay the same orders twice. The present failure text does not carry that distinction.

The weakest spot is the catch block. It sets ErrMsg to "Error: " followed by ex.ToString(), whatever was going on at the time. Everything inside the try ends up there: a key that cannot be loaded, a connection lost on the first post, a connection lost on the second, a reply that cannot be parsed. The stack trace might let a developer work out the line, but both posts go through the same call with the same argument list, so even the trace separates them only by line number.

The two rejection branches have a milder form of the same problem. Both build "Upload error: {0} {1} (Header rc: {2})" from the return code, the header report text and the header code, with identical wording. A refusal of the initialisation therefore looks just like a refusal of the transfer. In the second branch the transaction id is also lost, because DisplayResponseDetail writes the transfer response's value over transactionId, and the branch is entered precisely when that value is empty.

So I need the method to remember two things while it runs: the stage it has reached, and the id the bank gave in the first response. Both have to live outside the try block, since the catch block must read them. The natural place is next to capturedException, which is declared there for the same reason. The id gets its own variable, so the second response cannot wipe it.

I considered deriving the stage from what is already at hand, for instance from whether transactionId is empty or from fileCount. Neither works. The id is cleared by a bad transfer response, and a counter that numbers logged files says that a request was written to the log, not that it was posted. Wrapping each post in its own try and catch would cover connection errors but miss the parsing that follows, and it would spread the failure handling over several places. One marker that moves forward is simpler and covers every statement between two posts.

The stages follow the points where the answer to "may I send this again?" or the useful explanation changes: preparing, sending the initialisation, checking its answer, preparing the transfer, sending the transfer, checking its answer, and confirmed. I declare them in running order, because the resend warning applies to everything from sending the transfer onwards, and a single comparison then decides it. The comment on the type has to say that the order matters.

Where the marker moves is the delicate part. It must change to sending immediately before Post, not before the batch log entry that precedes it, otherwise a failure in the logging would claim that a request was on its way. It must change to checking immediately after Post returns, before the reply is logged. If Post throws, the marker stays on sending, which is the honest state: the bytes may or may not have arrived, so the text says only that the request was being sent when the error occurred.

Take an upload with requestType "XE2" where the bank opened transaction "A1B2" and the second Post throws a timeout. Under the present lines ErrMsg is "Error: " and then the exception text. Under the new ones it starts with "Error: Order type 'XE2': The transfer request for transaction 'A1B2' was being sent when the error occurred. The file may have reached the bank; check before uploading it again." and the exception text follows on the next line. The same timeout on the first Post gives "Error: Order type 'XE2': The initialisation request was being sent when the error occurred. The transfer request was not sent." Today those two cases begin alike.

For a refusal, suppose the first response has return code "061099", report text "refused" and header code "061099", with no transaction id. Today that yields "Upload error: 061099 refused (Header rc: 061099)". With the change the same text comes first, and then "Order type 'XE2': The initialisation request was sent, but its answer was not accepted. The transfer request was not sent." If the transfer response lacks an id instead, the addition names the transaction opened earlier and ends with the warning.

The position of the new text differs on purpose. In a refusal the existing part is short, so I append to it and keep the whole of it unchanged. In the exception case the existing part is a full trace, and a sentence at its end would be easy to overlook and first to go if some display or column cuts the text. There I place it between "Error: " and the trace. Anything that recognises either failure by its opening words keeps working; something that compares the entire text would notice, which is the difference being asked for.

The last stage deserves a word. After returnCode.Success is set to true, a success result may still be saved, and if that throws, the catch block turns the outcome into a failure. I leave that outcome as it is, since changing Success there would be a different decision. But the message should then say that the upload in the transaction was confirmed and the error came afterwards, because this is the case where sending again is most likely to be wrong.

Both refusal texts are built from the same pieces, so I put that formatting into one private method and the description of progress into another. They need no state from the instance and can be static, which also makes it plain that describing a failure cannot itself alter the job. The saving with code 9 and the returns stay in the branches where they are. The comments on the second check, on the caught exception and at the head of the file describe the message contents and have to be adjusted with them.

The failures that end the job before the try block keep their present wording. The marker does not exist yet at that point, and nothing has been sent. The exception for MT100 likewise keeps reaching the caller directly. The requests, the order of the calls and the success path are not affected, since the marker is only assigned there and never consulted.

Tests should drive the method with a substitute for the platform's web request. One that throws on the first call must give a message saying the transfer request was not sent, without the warning. One that answers the first call and throws on the second must give the transaction id and the warning. An empty id in the transfer response must still report the id from the first response. A failure while saving the success result should mention the confirmed transaction, and in each case the message should still open with "Error: " or "Upload error: ".

@@ -6,6 +6,9 @@
  * request from that id and the transaction key made for the first request, signs and posts it, and
  * checks the response the same way. Each request and response is copied into the batch log, and
  * failures are saved with job result code 9 and returned rather than thrown, except for MT100.
+ * A failure during the two round trips also names the order type, the stage the upload had reached
+ * and, once the bank has opened one, the transaction id, so that the reader can judge whether the
+ * file may be sent again.
  */
 using System;
 using System.Net;
@@ -23,7 +26,50 @@
         EbicsStandardob : JobBase
     {
         /// <summary>
-        /// General upload method.
+        /// The stages of an upload in the order in which they are passed. The order matters: from
+        /// SendingTransfer on, the file may have reached the bank.
+        /// </summary>
+        private enum UploadStage
+        {
+            /// <summary>
+            /// Settings, keys and the initialisation request are prepared; nothing is sent yet.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The initialisation request is being posted.
+            /// </summary>
+            SendingInitialisation,
+
+            /// <summary>
+            /// The post of the initialisation request has returned and its answer is checked.
+            /// </summary>
+            CheckingInitialisation,
+
+            /// <summary>
+            /// The bank has opened a transaction and the transfer request is prepared.
+            /// </summary>
+            PreparingTransfer,
+
+            /// <summary>
+            /// The transfer request is being posted.
+            /// </summary>
+            SendingTransfer,
+
+            /// <summary>
+            /// The post of the transfer request has returned and its answer is checked.
+            /// </summary>
+            CheckingTransfer,
+
+            /// <summary>
+            /// Both answers carried a transaction id; only the closing steps remain.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// General upload method. If one of the two round trips fails, the returned message also
+        /// says how far the upload had got.
         /// </summary>
         public async new Task<GenericUploadRc> UploadExecute(string uploadFile, DataType dataType)
         {
@@ -121,6 +167,10 @@
             // Only for error control: Wrap our code in a try-catch block and finish the task if
             //      any exception raises.
             ExceptionDispatchInfo capturedException = null;
+            // Both are declared outside the try block, because the catch block needs them to tell
+            // how far the upload had got.
+            UploadStage stage = UploadStage.Preparing;
+            string openedTransactionId = string.Empty;
             // Failures inside this block are caught below and turned into a failure result, so the
             // method returns normally instead of throwing.
             try
@@ -260,10 +310,14 @@
                 // Only the logged copy gets the URI and time comments; the message actually posted
                 // on the next line is unchanged.
                 this.AddFile2BatchLogItem(requestMessage.Replace(xmlVersion, xmlVersionComment), string.Format("Req{0}.xml", fileCount.ToString("00000")), "Ebi.001");
+                // The stage changes directly before and after the call, so an exception thrown by
+                // the call itself is reported as a failure while sending.
+                stage = UploadStage.SendingInitialisation;
                 // A blocking call that hands back the bank's reply through the out parameter.
                 this._specificPlatform.HttpWebRequest.Post(
                     this._protocol, this._dns, this._port, this._path,
                     requestMessage, out responseMessage);
+                stage = UploadStage.CheckingInitialisation;
                 // Logged before any validation or parsing, so the raw reply is kept even if
                 // parsing throws.
                 this.AddFile2BatchLogItem(responseMessage, string.Format("Res{0}.xml", fileCount.ToString("00000")), "Ebi.002");
@@ -307,18 +361,22 @@
                 ebicsReturnCode = this.DisplayResponseDetail(out transactionId, out ebicsMiddleareturnCode, responseParser);
 
                 // No transaction id means the bank did not open an upload transaction. The job
-                // fails with the return code, header report text and header code in ErrMsg, and
-                // the transfer step never runs.
+                // fails with the return code, header report text, header code and the stage reached
+                // in ErrMsg, and the transfer step never runs.
                 if (string.IsNullOrEmpty(transactionId))
                 {
                     returnCode.Success = false;
-                    returnCode.ErrMsg = string.Format("Upload error: {0} {1} (Header rc: {2})",
-                        ebicsReturnCode, responseParser.GetHeaderReportText(), responseParser.GetHeaderRc());
+                    returnCode.ErrMsg = FormatRejectedUpload(ebicsReturnCode, responseParser,
+                        DescribeUploadProgress(stage, requestType, openedTransactionId));
                     await this.SaveJobResult(9, returnCode.ErrMsg, this.FtxLogType);
                     // This return inside the try leaves capturedException null, so the finally
                     // block does not save the result a second time.
                     return returnCode;
                 }
+
+                // Kept apart from transactionId, which the transfer response overwrites below.
+                openedTransactionId = transactionId;
+                stage = UploadStage.PreparingTransfer;
 
                 // STEP 2) Transmission...
                 // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -356,10 +414,13 @@
                 // ++fileCount raises the counter to 2 before formatting, so this pair is logged as
                 // Req00002.xml and Res00002.xml.
                 this.AddFile2BatchLogItem(requestMessage.Replace(xmlVersion, xmlVersionComment), string.Format("Req{0}.xml", (++fileCount).ToString("00000")), "Ebi.001");
+                // From here on the file may have reached the bank, even if the call throws.
+                stage = UploadStage.SendingTransfer;
                 // Posted to the same endpoint as the first request.
                 this._specificPlatform.HttpWebRequest.Post(
                     this._protocol, this._dns, this._port, this._path,
                     requestMessage, out responseMessage);
+                stage = UploadStage.CheckingTransfer;
                 this.AddFile2BatchLogItem(responseMessage, string.Format("Res{0}.xml", fileCount.ToString("00000")), "Ebi.002");
 
                 // ... and get an answer and check this answer. In case of any error,
@@ -396,18 +457,22 @@
                 ebicsReturnCode = this.DisplayResponseDetail(out transactionId, out ebicsMiddleareturnCode, responseParser);
 
                 // An empty id here fails the job after the data was already sent, with the same
-                // message format as the first check.
+                // message format as the first check. The message names the transaction id from the
+                // first response and warns against sending the file again unchecked.
                 if (string.IsNullOrEmpty(transactionId))
                 {
                     returnCode.Success = false;
-                    returnCode.ErrMsg = string.Format("Upload error: {0} {1} (Header rc: {2})",
-                        ebicsReturnCode, responseParser.GetHeaderReportText(), responseParser.GetHeaderRc());
+                    returnCode.ErrMsg = FormatRejectedUpload(ebicsReturnCode, responseParser,
+                        DescribeUploadProgress(stage, requestType, openedTransactionId));
                     await this.SaveJobResult(9, returnCode.ErrMsg, this.FtxLogType);
                     return returnCode;
                 }
 
                 // Reached only when both responses carried a transaction id.
                 returnCode.Success = true;
+                // If one of the closing steps below throws, the message still says that the upload
+                // itself was confirmed.
+                stage = UploadStage.Confirmed;
 
                 // A success result with code 1 is saved only when the contract's bank id is not
                 // "230"; for that id only the log entry below records the success.
@@ -422,10 +487,13 @@
             catch (Exception ex)
             {
                 // The exception is captured rather than rethrown, so the caller sees it only as
-                // ErrMsg, which holds ex.ToString() with the stack trace.
+                // ErrMsg, which holds the stage reached, followed by ex.ToString() with the stack
+                // trace. The stage comes first, so that it is not lost behind a long trace.
                 capturedException = ExceptionDispatchInfo.Capture(ex);
                 returnCode.Success = false;
-                returnCode.ErrMsg = string.Format("Error: {0}", ex.ToString());
+                returnCode.ErrMsg = string.Format("Error: {0}\r\n{1}",
+                    DescribeUploadProgress(stage, requestType, openedTransactionId),
+                    ex.ToString());
             }
             finally
             {
@@ -441,5 +509,75 @@
             // true).
             return returnCode;
         }
+
+        /// <summary>
+        /// Builds the failure message for a response without a transaction id.
+        /// </summary>
+        private static string FormatRejectedUpload(
+            string ebicsReturnCode,
+            ResponseTypeUpldInitialisationData responseParser,
+            string progress)
+        {
+            return string.Format("Upload error: {0} {1} (Header rc: {2}) {3}",
+                ebicsReturnCode, responseParser.GetHeaderReportText(), responseParser.GetHeaderRc(), progress);
+        }
+
+        /// <summary>
+        /// Describes how far an upload had got, for use in a failure message. The transaction id
+        /// is used only for the stages after the bank has opened a transaction.
+        /// </summary>
+        private static string DescribeUploadProgress(UploadStage stage, string requestType, string openedTransactionId)
+        {
+            string progress;
+
+            switch (stage)
+            {
+                case UploadStage.Preparing:
+                    progress = "No request was sent to the bank.";
+                    break;
+
+                case UploadStage.SendingInitialisation:
+                    progress = "The initialisation request was being sent when the error occurred. " +
+                        "The transfer request was not sent.";
+                    break;
+
+                case UploadStage.CheckingInitialisation:
+                    progress = "The initialisation request was sent, but its answer was not accepted. " +
+                        "The transfer request was not sent.";
+                    break;
+
+                case UploadStage.PreparingTransfer:
+                    progress = string.Format(
+                        "Transaction '{0}' was opened, but the transfer request was not sent.", openedTransactionId);
+                    break;
+
+                case UploadStage.SendingTransfer:
+                    progress = string.Format(
+                        "The transfer request for transaction '{0}' was being sent when the error occurred.", openedTransactionId);
+                    break;
+
+                case UploadStage.CheckingTransfer:
+                    progress = string.Format(
+                        "The transfer request for transaction '{0}' was sent, but its answer was not accepted.", openedTransactionId);
+                    break;
+
+                case UploadStage.Confirmed:
+                    progress = string.Format(
+                        "The upload in transaction '{0}' was confirmed, the error occurred afterwards.", openedTransactionId);
+                    break;
+
+                default:
+                    progress = string.Format("Unknown upload stage '{0}'.", stage);
+                    break;
+            }
+
+            // A second upload of the same file could execute the same orders twice.
+            if (stage >= UploadStage.SendingTransfer)
+            {
+                progress += " The file may have reached the bank; check before uploading it again.";
+            }
+
+            return string.Format("Order type '{0}': {1}", requestType, progress);
+        }
     }
 }
